The dimension table holds its column and row lines in two observable collections, but nothing tells a bound view whether the table holds any lines at all. Each owner only announces that a whole collection was replaced, so a screen that wants to show a placeholder or enable a button has to watch both collections itself and reattach whenever one is swapped. Please offer a read-only, bindable HasLines value on the dimensions object. It should be true while at least one column or row exists and should notify only when the answer changes. Existing notifications and the written XML stay the same.

Both setters do the same thing today: they store the incoming collection and raise a change for the property's own name. That covers replacing the collection and nothing else. When a line is added to the existing collection, the setter does not run, so the dimensions object stays silent. The collection announces its own change, but only to whoever subscribed to that particular instance.

Deciding whether the table has any lines therefore takes two subscriptions plus a third to the dimensions object, so that a swapped collection can be followed. This class already groups the columns and rows, so it is the natural place for a single answer. I want a HasLines property that can be bound directly, with its setter private because the value is derived from the collections and should never be assigned from outside.

The simplest version would be a getter that counts on demand, with a notification after every change. That would announce the same answer over and over while a table is being filled. I prefer to keep the last answer in a field and raise only when it flips. The recalculation just compares two counts, so running it on every collection change costs next to nothing.

How to listen matters more than it first seems. CollectionChanged is the obvious event, but ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. If this class took a subscription there, a caller whose sole handler adjusts the collection would start getting an InvalidOperationException. The collection also implements INotifyPropertyChanged and reports its Count through it on add, remove and clear, after the count has been updated. Listening there gives me what I need and leaves the reentrancy rule as callers know it. It takes the System.ComponentModel import.

The setters need care with the old instance. If the previous collection stayed subscribed, a discarded collection would keep triggering recalculation and would hold a reference to this object. So each setter detaches from the old collection and attaches to the new one before storing it. Assigning the same instance again detaches and reattaches, leaving one subscription. The setters accept null today and must go on doing so, and the fields are null before their first assignment, so both the attaching and the counting treat null as a collection with no lines.

Take an empty table to which one row with Number 2 is added, which is what the converter tests do through RowCollection. Under the present lines the dimensions object raises nothing. Under the new ones HasLines goes from false to true and is announced once; a second row changes nothing and raises nothing further. If ColumnCollection is then replaced by an empty collection, ColumnCollection is announced as before and HasLines stays true because the rows remain. Clearing the rows turns it to false with one more notification.

Within a setter I keep the existing notification first and recalculate afterwards. A listener that reads HasLines while handling the ColumnCollection change may briefly see the earlier answer, but it is told about the new one straight after if it differs. The model adds the dimensions element to its XML whenever the object is not null, and I leave that alone: HasLines informs a view and has no say in what is written. The opening comment says the class only walks the two collections, which stops being the whole truth, so it has to mention the tracking as well.

Tests should pin the flips rather than just the final value: false for a new object, one HasLines notification for the first line in either collection, none for the second, and one when the last line goes. A swap deserves its own case, where adding to the discarded collection leaves HasLines untouched while adding to the new one turns it true. Setting a collection to null should work without an exception and count as no lines. One further test with a single CollectionChanged handler that modifies the collection would guard the choice of event.

@@ -1,9 +1,11 @@
 /*
  * Groups the column and row lines of a dimension table and converts them to and from a
  * "Dimensions" element with "Columns" and "Rows" children. Each line is written and parsed by its
- * own Column or Row type, so this class only walks the two collections in order.
+ * own Column or Row type, so this class only walks the two collections in order and keeps track of
+ * whether they hold any line.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Linq;
 using Contracts;
 using Shared.Base;
@@ -22,7 +24,13 @@
         public ObservableCollection<Column> ColumnCollection
         {
             get { return _columnCollection; }
-            set { _columnCollection = value; RaisePropertyChanged("ColumnCollection"); }
+            set
+            {
+                FollowLines(_columnCollection, value);
+                _columnCollection = value;
+                RaisePropertyChanged("ColumnCollection");
+                RefreshHasLines();
+            }
         }
 
         private ObservableCollection<Row> _rowCollection;
@@ -32,7 +40,23 @@
         public ObservableCollection<Row> RowCollection
         {
             get { return _rowCollection; }
-            set { _rowCollection = value; RaisePropertyChanged("RowCollection"); }
+            set
+            {
+                FollowLines(_rowCollection, value);
+                _rowCollection = value;
+                RaisePropertyChanged("RowCollection");
+                RefreshHasLines();
+            }
+        }
+
+        private bool _hasLines;
+        /// <summary>
+        /// True while there is at least one column or row line. Raised only when the answer changes.
+        /// </summary>
+        public bool HasLines
+        {
+            get { return _hasLines; }
+            private set { if (_hasLines != value) { _hasLines = value; RaisePropertyChanged("HasLines"); } }
         }
         #endregion
 
@@ -47,6 +71,25 @@
             RowCollection = new ObservableCollection<Row>();
         }
         #endregion
+
+        // Listens to PropertyChanged (Count) and not to CollectionChanged: a second CollectionChanged
+        // subscriber would forbid a caller's handler to modify the collection.
+        private void FollowLines(INotifyPropertyChanged oldLines, INotifyPropertyChanged newLines)
+        {
+            if (oldLines != null) oldLines.PropertyChanged -= OnLinesPropertyChanged;
+            if (newLines != null) newLines.PropertyChanged += OnLinesPropertyChanged;
+        }
+
+        private void OnLinesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshHasLines();
+        }
+
+        private void RefreshHasLines()
+        {
+            HasLines = (_columnCollection != null && _columnCollection.Count > 0)
+                || (_rowCollection != null && _rowCollection.Count > 0);
+        }
 
         public XElement ToXElement()
         {
